The wave that AddBlock builds only looks right when the reference path is nearly straight. Every sample is displaced in one fixed direction, taken from the line between the first and last reference points, so wherever the path runs across that line the wave flattens and samples merely slide along the path. Each sample should be displaced sideways from the path as it runs around that sample, without small jitter between close reference points throwing the direction about. Straight paths should look as they do today; blocks on curved paths will change shape. Sample positions, sine phase and amplitude stay as they are.

AddBlock works out one angle before it samples anything: the negated direction from the first reference point to the last. Each sample then gets its position on the path, a sine value scaled by a_Amp, and a displacement built from the sine and cosine of that single angle. The displacement is therefore perpendicular to the overall chord, whatever the path is doing at the sample. That is correct for a straight reference and gradually wrong as the path bends away from its chord.

A U-shaped path shows the failure plainly. Take reference points (0,0), (0,10), (10,10) and (10,0), a length of 30, five points to create and an amplitude of 2. The step is 7.5 and the chord lies along X, so every displacement is along Y. The second output point has its base at (0,7.5) on the first leg and a sine of one, so it lands at (0,9.5), which is still on the leg. The fourth has its base at (10,7.5) with a sine of minus one and lands at (10,5.5), again on the path. The wave has vanished on both legs.

With the direction taken locally, the first leg points straight up, its left-hand normal is (-1,0), and the second output point becomes (-2,7.5). The last leg points straight down, its left-hand normal is (1,0), and the negative sine moves the fourth point to (8,7.5). Both now stand two units off the path, which is what the amplitude promises. The middle sample, at (5,10), has a sine of practically zero and stays where it is under either rule.

The simplest local direction would be that of the segment the sample falls in, which the lookup already identifies. I don't want to use it unconditionally. Reference points probably come from ink strokes, where neighbours can sit very close together and a tiny wobble turns a short segment by a large angle. The displacement would then swing from sample to sample. So I start from the sample's segment and widen it, one reference point at each end, until it covers at least one sampling step of path length. Detail finer than the output spacing is averaged away, while a segment that is already long enough is used alone, as in the U example, where each leg of 10 exceeds the step of 7.5.

Smoothing the reference points beforehand, or resampling them into a second list, would also calm the direction, but it would move the base positions too, and those are not at fault. The cumulative distances in m_RefPointsDistanceToInitial already say how much path a range of points covers, so the widening needs no new data. It does add a short walk per sample, which is modest next to the linear search through the same array that each sample already makes.

The lookup has to report which segment it chose. When no segment contains the target, the code clamps to the last two reference points, so the last index is the natural starting value, and a successful match overwrites it. Clamped samples then take the direction of the path's end. If the last two points coincide, that segment covers no length, and the widening pulls in earlier points until there is a usable stretch. At either end of the list only the other side keeps growing, and the walk stops once both ends are reached.

One degenerate case remains: a stretch that starts and ends on the same spot, such as a tight hairpin sampled symmetrically around its tip. It has no direction of its own, so I fall back to the overall chord angle, which is what every sample uses today. If the whole path is closed, Math.Atan2 of two zeros gives zero and the displacement is along Y, also as now. The comments that describe the chord as the source of the sideways direction have to change with the code, because the chord becomes only the fallback.

For a straight reference nothing visible should move. With (0,0) and (10,0), a length of 10, five points and an amplitude of 2, the first displaced point is (2.5,2) both before and after, because the local direction and the chord are the same. With many points on a slanted line the two angles may differ by floating-point rounding, so a comparison there wants a small tolerance. The method's signature stays put, so callers need no adjustment, though blocks along curved paths will look different, which is the purpose.

Tests should pin down the U path with the values above and the straight path as a guard against regressions. I would add a closely spaced, slightly jittered line whose displacements must stay near the perpendicular of the general run, and a path with a repeated last point and a length beyond the measured one, which must give finite coordinates displaced across the path's end.

@@ -1,6 +1,7 @@
 /*
  * Builds a wavy polyline along a reference path. AddBlock resamples the path at even arc-length
- * steps and pushes each sample sideways by one full sine period. Results are appended to
+ * steps and pushes each sample sideways by one full sine period. Sideways is relative to the run
+ * of the path around that sample, so the wave follows bends. Results are appended to
  * m_InternalPoints, which is never cleared, so successive blocks and AddPoint calls accumulate.
  * m_RefPointsDistanceToInitial is rebuilt on each AddBlock call.
  */
@@ -21,10 +22,9 @@
 	public void AddBlock(List<Point> a_RefPoints, float a_Length, int NUM_OF_POINTS_TO_CREATE, float a_Amp, InkCollector collector)
 	{
 		var currentDistance = 0f;
-		// The sideways direction comes from the chord between the first and last reference points;
-		// with chord angle t, the offset is distToSin times (-sin t, cos t), the chord's left-hand
-		// normal.
-		double angle = -Math.Atan2(a_RefPoints[a_RefPoints.Count - 1].Y - a_RefPoints[0].Y, a_RefPoints[a_RefPoints.Count - 1].X - a_RefPoints[0].X);
+		// Negated angle of the chord between the first and last reference points. It is only used for
+		// a sample whose surrounding stretch of path has no direction of its own.
+		double chordAngle = -Math.Atan2(a_RefPoints[a_RefPoints.Count - 1].Y - a_RefPoints[0].Y, a_RefPoints[a_RefPoints.Count - 1].X - a_RefPoints[0].X);
 		m_RefPointsDistanceToInitial = new float[a_RefPoints.Count];
 		m_RefPointsDistanceToInitial[0] = 0f;
 
@@ -47,6 +47,8 @@
             var refB = new Point();
 			var refPosition = 0f;
             var refFound = false;
+            // Index of the reference point that ends the sample's segment; the last one when clamped.
+            var refEnd = a_RefPoints.Count - 1;
             for (int j = 1; j < m_RefPointsDistanceToInitial.Length; ++j)
             {
                 if (m_RefPointsDistanceToInitial[j - 1] <= targetDistance && m_RefPointsDistanceToInitial[j] >= targetDistance)
@@ -55,6 +57,7 @@
                     refB = a_RefPoints[j];
                     refPosition = (targetDistance - m_RefPointsDistanceToInitial[j - 1]) / (m_RefPointsDistanceToInitial[j] - m_RefPointsDistanceToInitial[j - 1]);
                     refFound = true;
+                    refEnd = j;
                     break;
                 }
             }
@@ -73,6 +76,10 @@
              
             float distToSin = (float)(Math.Sin((float)(2 * Math.PI * targetDistance / a_Length)) * a_Amp);
 
+			// With path direction t around the sample, the offset is distToSin times (-sin t, cos t),
+			// the path's left-hand normal there.
+			double angle = GetLocalAngle(a_RefPoints, refEnd, distanceBetweenRefPoints, chordAngle);
+
 			var point = new Point();
 			point.X = (float)(Math.Sin(angle) * distToSin + refPoint.X);
 			point.Y = (float)(Math.Cos(angle) * distToSin + refPoint.Y);
@@ -82,6 +89,39 @@
 	}
 
 
+	// Negated direction of the path around the segment that ends at a_SegmentEnd. The segment is
+	// widened on both sides until it covers at least a_MinSpan of path length, so jitter between
+	// closely spaced reference points does not swing the result. Returns a_Fallback when the
+	// stretch starts and ends on the same spot.
+	double GetLocalAngle(List<Point> a_RefPoints, int a_SegmentEnd, float a_MinSpan, double a_Fallback)
+	{
+		int first = a_SegmentEnd - 1;
+		int last = a_SegmentEnd;
+		int lastIndex = a_RefPoints.Count - 1;
+
+		while (m_RefPointsDistanceToInitial[last] - m_RefPointsDistanceToInitial[first] < a_MinSpan && (first > 0 || last < lastIndex))
+		{
+			if (first > 0)
+			{
+				first--;
+			}
+			if (last < lastIndex)
+			{
+				last++;
+			}
+		}
+
+		var dx = a_RefPoints[last].X - a_RefPoints[first].X;
+		var dy = a_RefPoints[last].Y - a_RefPoints[first].Y;
+		if (dx == 0 && dy == 0)
+		{
+			return a_Fallback;
+		}
+
+		return -Math.Atan2(dy, dx);
+	}
+
+
 	public void AddPoint(Point p)
 	{
 		m_InternalPoints.Add(p);
